The Trend indicator's tip tells the user to buy at the negative minimum and sell at the positive maximum, yet nothing says what those extremes are for the stock at hand. The long help is empty, and the short help calls the indicator a second derivative, which it is not. Make the short help describe the run count correctly, and have the long help explain the sign and, where there are closes to compare, give the positive maximum, the negative minimum and the latest run. The evaluated values and the tip must stay as they are.

The tip in HelpStringTip gives a trading rule based on two numbers, the negative minimum and the positive maximum of the run count. The user gets neither from the help: HelpStringLong starts with an empty string and returns it unchanged. HelpStringShort makes matters worse by describing a second derivative, while Evaluate plainly counts consecutive closes that do not fall, or that do. So the help has a rule without its inputs and a description of something else.

The numbers needed are a by-product of the count that Evaluate already performs, but today that count is locked inside its loop. It is also kept in a roundabout way: two ArrayList objects collect closes that nobody reads back, and only their Count matters. A rise or an unchanged close replaces the falling list and grows the rising one; a drop does the opposite. At most one of them holds anything at any moment, so a single signed integer carries the same state.

The first question is where the long help gets its extremes. Storing them in fields during Evaluate is the obvious route, but I do not trust it. Evaluate leaves early when EvaluateStart returns false, and that probably includes the case where saved results are loaded, so the fields would then still be zero. New fields might also end up in whatever Serialize writes, and I do not want to touch the stored form for the sake of a help text.

Reading the extremes back out of values is the second route. These lines only construct QuoteBase objects from a date and a number; how to read the number back would have to be checked elsewhere. It would also leave the help without figures before an evaluation has run. Counting from Parent.SeriesClose whenever the help is asked for avoids both problems, at the price of one pass over the closes per request, which is cheap for a text shown on demand.

Counting in two places must not mean writing the rule twice, because the figures in the help would then be free to drift from the plotted values. I therefore move the rule into a private static CountRuns, which takes the closes and a bar count and returns one signed length per bar. Evaluate turns the lengths into dated values, and HelpStringLong takes the highest, the lowest and the last one. Inside the helper, a close at or above the previous one gives Math.Max(run, 0) + 1, and a lower one gives Math.Min(run, 0) - 1, which is the restart at 1 or -1 that replacing the lists achieves now.

Take closes 5, 6, 6, 4. Evaluate produces 0, 1, 2, -1 today, and it produces the same under the new lines: the run goes to 1, then 2, and the drop takes Math.Min(2, 0) - 1, which is -1. The long help for that series is an empty string at present. Afterwards it holds the explanation followed by a positive maximum of 2, a negative minimum of -1 and a latest run of -1, so the user sees at once that the tip's buying condition holds.

There is one quiet behaviour in the loop that I want to keep. The second branch is an else if, not a plain else, so when a close is NaN both comparisons are false and the bar gets no value at all, while the lists survive. With closes 5, 6, NaN, 7, 8 the present lines add 0 and 1, skip the next two bars, and add 2 for the last. CountRuns returns 0 for a bar it cannot compare and leaves the running count alone, giving 0, 1, 0, 0, 2, and Evaluate skips the zeros after the first bar. A compared bar can never be 0, so the marker is unambiguous.

The first bar keeps its special treatment: Evaluate still adds a 0 dated with MystartDate before it looks at the runs, and its loop starts at index 1. The count passed in is still Parent.SeriesTime.Count, so the number of bars considered does not change, and an empty series still yields just that first value. I cast the length to double when building QuoteBase, because the loop passes a double now and I do not want overload resolution to land anywhere else.

The help can be requested in situations where evaluation cannot, for instance for an indicator not yet attached to a stock. Today that returns an empty string without touching Parent, so the new text must not fail there. If Parent or its closes are null, the explanation is returned alone. The same happens when no pair of closes can be compared, such as a series with a single bar, because three zeros would look like a finding. A series that only rises does show a negative minimum of 0, which is honest: no falling run exists.

Some smaller things follow. The opening comment speaks of two lists and has to describe the single count instead, and the remark that the long help is empty goes away with the old short text. With the ArrayList objects gone, System.Collections has no further purpose here, so its using goes too. The class summary gains a line pointing to the long help. Anyone displaying the long help will now receive text where there was none, so it is worth checking that the place showing it has room for a couple of sentences.

A test should pin the values for 5, 6, 6, 4 and for the NaN series, since those prove that the plotted results survive the move. It should then check the figures in the long help for the first series, and that only the explanation comes back with no parent and with a single close. A series ending in a rising run that is shorter than an earlier one is also worth having, because it separates the latest run from the positive maximum. The tip should be compared word for word, as it is meant to stay untouched.

@@ -1,11 +1,10 @@
 /*
  * Counts runs of closes. Each bar after the first gets the length of the current run: positive
- * while the close is not below the previous one, negative while it is below. Two lists track the
- * rising and falling runs, and entering one run resets the other. The result is marked evaluated
- * and serialized directly.
+ * while the close is not below the previous one, negative while it is below. A single signed count
+ * follows the run and restarts when the direction turns. The result is marked evaluated and
+ * serialized directly. The long help text reports the extremes of the runs.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using CStock;
@@ -17,7 +16,8 @@
 {
     /// <summary>
     /// the number of consecutive periods in which the close quote 
-    /// kept rising (or not falling) or kept falling
+    /// kept rising (or not falling) or kept falling;
+    /// HelpStringLong reports the extremes that the tip refers to
     /// </summary>
     public class Trend : Indicator
 	{
@@ -36,39 +36,41 @@
                 return false;
 
             CanShowOnChart = 2;
-            ArrayList l=new ArrayList();
-            ArrayList l2=new ArrayList();
             // The first bar has no previous close, so it gets 0, dated with the date passed in
             // rather than DataClassDates[0].
             values.Add(new QuoteBase(MystartDate, 0));
-            IList<double> arrFloat = Parent.SeriesClose;
-            for (int i = 1; i < Parent.SeriesTime.Count; i++)
+            List<int> runs = CountRuns(Parent.SeriesClose, Parent.SeriesTime.Count);
+            for (int i = 1; i < runs.Count; i++)
             {
-                // An unchanged close extends the rising run. Example with closes 5, 6, 6, 4: the
-                // outputs are 0, 1, 2, -1.
-                if (arrFloat[i] >= arrFloat[i - 1])
-                {
-                    // Continuing or starting a rising run discards the falling run, so the next
-                    // drop restarts at -1.
-                    l = new ArrayList();
-                    l2.Add(arrFloat[i]);
-                    double dValue = l2.Count;
-                    values.Add(new QuoteBase(DataClassDates[i], dValue));
-                }
-                else if (arrFloat[i] < arrFloat[i - 1])
-                {
-                    // A drop discards the rising run, so the next rise or unchanged close restarts
-                    // at 1.
-                    l2 = new ArrayList();
-                    l.Add(arrFloat[i]);
-                    double dValue = -l.Count;
-                    values.Add(new QuoteBase(DataClassDates[i], dValue));
-                }
+                // 0 marks a bar that cannot be compared with the previous one (NaN); it gets no value.
+                if (runs[i] != 0)
+                    values.Add(new QuoteBase(DataClassDates[i], (double)runs[i]));
             }
 
             isEvaluated = true;
             Serialize();
             return true;
+        }
+
+        /// <summary>
+        /// the signed run length of each of the first count bars, 0 where there is nothing to compare
+        /// </summary>
+        private static List<int> CountRuns(IList<double> closes, int count)
+        {
+            List<int> runs = new List<int>();
+            int run = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int length = 0;
+                // An unchanged close extends the rising run. Example with closes 5, 6, 6, 4: the
+                // lengths are 0, 1, 2, -1.
+                if (i > 0 && closes[i] >= closes[i - 1])
+                    length = run = Math.Max(run, 0) + 1;
+                else if (i > 0 && closes[i] < closes[i - 1])
+                    length = run = Math.Min(run, 0) - 1;
+                runs.Add(length);
+            }
+            return runs;
         }
 
         public override string HelpStringTip
@@ -80,8 +82,7 @@
             get
             {
                 string hlp = string.Empty;
-                // Both help texts here are fixed sentences, and the long one is empty.
-                hlp += "The second derivative of a quote series";
+                hlp += "The number of periods in a row in which the close kept rising (or not falling) or kept falling";
                 return hlp;
             }
         }
@@ -90,6 +91,22 @@
             get
             {
                 string hlp = string.Empty;
+                hlp += "Positive values count closes in a row that rose or stayed unchanged, negative values count closes in a row that fell.";
+                // Without a stock and its closes there are no runs to report.
+                IList<double> closes = Parent == null ? null : Parent.SeriesClose;
+                if (closes == null)
+                    return hlp;
+
+                int highest = 0, lowest = 0, latest = 0;
+                foreach (int run in CountRuns(closes, closes.Count))
+                {
+                    highest = Math.Max(highest, run);
+                    lowest = Math.Min(lowest, run);
+                    if (run != 0)
+                        latest = run;
+                }
+                if (latest != 0)
+                    hlp += string.Format(" Positive maximum: {0}, negative minimum: {1}, latest run: {2}.", highest, lowest, latest);
                 return hlp;
             }
         }
